Integer and float message parameters are turned into text using the device's locale, so on a comma-decimal locale 1.5 goes out as "1,5". The receiver needs the same text for the same value whatever the device's regional settings. Numbers should still be sent as text.

The int and float overloads of AddMessageParam both store value.ToString(), and the parameterless ToString formats with the current culture. The resulting text is wire data, not something shown to a player, so regional settings have no business shaping it. With 1.5f the stored text is "1.5" under an English culture but "1,5" under a German one. A server that parses numbers with a dot will probably reject the second form or misread it.

The int overload is exposed to a lesser degree. No decimal separator or grouping appears in its default format, so 5 is "5" everywhere, but the minus sign comes from the culture. If a culture's NegativeSign is U+2212, -3 is stored with that character instead of the ASCII hyphen. Callers pass values such as deckNumber and dungeonLevel this way, and those are probably never negative, yet both overloads make the same promise and should keep it the same way.

Passing CultureInfo.InvariantCulture to both calls fixes this at the point where the text is made. With it, 1.5f is always "1.5" and -3 is always "-3". Storing the raw number in m_dict would also avoid the culture, but it would change the type on the wire, and the summary says 5 is sent as "5". Switching the thread's culture would reach into display text elsewhere. I keep the default format and do not ask for a round-trip specifier, because extra digits would alter what is sent today on devices that already behave. The one oddity is a non-finite float, whose symbol also becomes the invariant one; I doubt any caller sends that. The summary needs to state the culture rule, and System.Globalization has to be imported.

A test should set the current culture to a clone with a comma as NumberDecimalSeparator and U+2212 as NegativeSign, add 1.5f, -3 and 5, and check that ToJsonString contains "1.5", "-3" and "5" as strings. It should restore the previous culture afterwards so that other tests are not affected.

@@ -6,6 +6,7 @@
  * objects fill a headerless message, and its params dictionary is embedded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using MsgPack;
 
@@ -67,15 +68,19 @@
 	}
 	
 	/// <summary>
-	/// Integers and floats are stored as their ToString text, so 5 is sent as "5"; arrays and lists
-	/// keep their element types.
+	/// Integers and floats are stored as their invariant-culture ToString text, so 5 is sent as "5"
+	/// and 1.5f as "1.5" whatever the device locale; arrays and lists keep their element types.
 	/// </summary>
 	public void AddMessageParam( string key, int value ) {
-		m_dict[ key ] = value.ToString();
+		// The minus sign depends on the culture, so the current one must not be used here.
+		m_dict[ key ] = value.ToString( CultureInfo.InvariantCulture );
 	}
 
+	/// <summary>
+	/// The decimal separator is always a dot, also on devices whose locale writes a comma.
+	/// </summary>
 	public void AddMessageParam( string key, float value ) {
-		m_dict[ key ] = value.ToString();
+		m_dict[ key ] = value.ToString( CultureInfo.InvariantCulture );
 	}
 
 	public void AddMessageParam( string key, int[] value ) {
